An analysis period that ends on the last calendar day, 9999-12-31, cannot be turned into a time condition. A date-only EndDate of that day throws ArgumentOutOfRangeException as soon as EndDateTime is read. With the exclusive end comparison, an end anywhere in the last second of that day, DateTime.MaxValue included, throws as well. That day is a natural way to say "no end", so such a period should yield a usable condition that covers everything from the start onwards, in both comparison modes. Conditions for all other end dates must stay exactly as they are.

EndDateTime turns a date-only EndDate into the last second of that day by going one day forward and one second back. The result is right for every day that has a following day. 9999-12-31 has none in DateTime, so AddDays(1) throws ArgumentOutOfRangeException before the second is ever taken off. The value we want, 9999-12-31 23:59:59, is perfectly representable; only the intermediate step is not.

The same flaw sits in the exclusive form of the end comparison. When EndDateTimeInclusive is false, GetWhere compares against end.AddSeconds(1). For an end of 9999-12-31 23:59:59 or later, that next second is past DateTime.MaxValue and the call throws. Repairing EndDateTime alone would therefore only move the failure a step further for a caller that uses the exclusive form. The CDL query condition does switch EndDateTimeInclusive off, so this path is in real use.

Two concrete inputs show it. With StartDate 2012-05-01, EndDate 9999-12-31 and the inclusive default, reading EndDateTime throws today; afterwards it gives 9999-12-31 23:59:59, and the end part reads start_time<=to_date('9999-12-31 23:59:59','yyyy-mm-dd hh24:mi:ss'). With EndDate set to DateTime.MaxValue the value is not at midnight, so EndDateTime returns it unchanged, and the inclusive form already works because the formatting stops at whole seconds. The exclusive form throws for that value today; afterwards its end part becomes start_time is not null.

For EndDateTime I add a fixed offset of 23:59:59 to EndDate itself instead of passing through the next day. Since this branch only runs when EndDate is exactly at midnight, the sum is the same instant as before for every other day: 2012-05-31 still gives 2012-05-31 23:59:59. Adding a TimeSpan also keeps the DateTime's Kind, just as AddDays and AddSeconds do. An EndDate that carries a time of day is still returned untouched.

The exclusive case needs more thought, because there is no next second to write down. One option is to fall back to <= with the last second. That is valid SQL, but it breaks the promise of the exclusive form, which exists to keep rows with fractional seconds inside the last second: a value at 23:59:59.5 would be lost. Doing the addition in SQL is no better, since the database would have to compute a date in the year 10000, which Oracle's date type probably rejects too.

What the comparison means at that point is simpler. Every value the field can hold lies before the end of the year 9999, so the upper bound rejects nothing except null, which never satisfies a comparison. Writing the condition as endField is not null keeps exactly that meaning. I could leave the end part out altogether, but startField and endField may be different columns, and a row with a null end field would then start to match. Keeping a real condition there also means the text still has a start part and an end part joined by and.

Clamping EndDate in its setter to something like a year earlier would avoid both overflows with less code, but I don't want it. EndDate is public and callers read it back, so they would see a date they never set, and rows in the clamped stretch would quietly fall out. Catching the exception is worse still, as it hides which step failed. Comparing with the start of the last representable second is explicit and cheap.

The boundary has to be exact. An end of 9999-12-31 23:59:58 still has a next second, so the exclusive form must keep giving < 23:59:59 of that day. From 23:59:59.0 onwards the addition overflows, so the test is end >= the start of that second. Something like 23:59:58.9999999 plus one second lands exactly on DateTime.MaxValue and does not throw, which confirms that >= on the whole second is the right cut.

To keep GetWhere readable I split the end part into its own method, so the three possible forms stand next to each other and the start part is written once. One of the two new static fields depends on the other, so the offset has to be declared before the last second that is built from it. The comments need care too: the one in GetWhere says that both bounds become to_date literals, which stops being true for the last second, and the description of EndDateTimeInclusive should mention the exception.

Tests should pin EndDateTime for 9999-12-31 and for an ordinary day, then the full condition text in both modes for an ordinary end, for 9999-12-31 23:59:58, for the date-only last day and for DateTime.MaxValue. The ordinary texts must match today's character for character. Some callers do their own arithmetic, for example EndDate.Date.AddDays(1) in the short message analysis and the specialties query; those would still overflow on the last day and have to be looked at separately, because nothing in this class can help them.

@@ -3,7 +3,9 @@
  * constructors set the default fields: start_time for both bounds, s_hour for hours, and an
  * inclusive end. Every GetTimeWhere overload goes through GetTimeWhereWithoutHour, then GetWhere
  * and ToDateExpression, and GetTimeWhere then adds a filter of clock hours only. EndDateTime
- * widens a date-only EndDate to that day's last second, so the whole end day is covered.
+ * widens a date-only EndDate to that day's last second, so the whole end day is covered. The end
+ * may be any DateTime up to DateTime.MaxValue: neither EndDateTime nor the end condition computes
+ * a time past the end of the calendar.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,15 @@
     /// </summary>
     public class AlysTime
     {
+        /// <summary>一天的最后一秒相对于当日0点的偏移</summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// DateTime能表示的最后一秒（9999-12-31 23:59:59），它没有“下一秒”。
+        /// 由LastSecondOfDay算出，须声明在其后
+        /// </summary>
+        private static readonly DateTime LastSecond = DateTime.MaxValue.Date.Add(LastSecondOfDay);
+
         /// <summary>
         /// Both dates start as DateTime.MinValue and Hours is empty until they are set through the
         /// properties.
@@ -86,13 +97,15 @@
         {
             // A value exactly at midnight counts as date-only. An EndDate of day D at 00:00 gives
             // D 23:59:59, while D 10:30 is used unchanged. So midnight itself can't be expressed
-            // as an end time.
-            get { return EndDate == EndDate.Date ? EndDate.AddDays(1).AddSeconds(-1) : EndDate; }
+            // as an end time. The offset is added to EndDate itself and not taken back from the
+            // following day, because 9999-12-31 has no following day in DateTime.
+            get { return EndDate == EndDate.Date ? EndDate.Add(LastSecondOfDay) : EndDate; }
         }
 
         /// <summary>
         /// 结束时刻的比较方式：true（默认）为“&lt;=结束时刻”，
-        /// false为“&lt;结束时刻的下一秒”（带毫秒的数据如话单时间用它）
+        /// false为“&lt;结束时刻的下一秒”（带毫秒的数据如话单时间用它）。
+        /// 结束时刻在9999-12-31的最后一秒时没有下一秒，false的条件为“字段 is not null”
         /// </summary>
         public bool EndDateTimeInclusive { get; set; }
 
@@ -153,17 +166,29 @@
 
         private string GetWhere(string startField, DateTime begin, string endField, DateTime end)
         {
-            // Both bounds become to_date literals, for example
+            // Both bounds normally become to_date literals, for example
             // start_time>=to_date('...','yyyy-mm-dd hh24:mi:ss') and start_time<=to_date(...).
-            string where = startField + ">=" + ToDateExpression(begin) + " and ";
+            // GetEndWhere describes the one end that has no literal.
+            return startField + ">=" + ToDateExpression(begin) + " and " + GetEndWhere(endField, end);
+        }
+
+        /// <summary>结束时刻的条件，比较方式见EndDateTimeInclusive</summary>
+        private string GetEndWhere(string endField, DateTime end)
+        {
             if (EndDateTimeInclusive)
             {
-                return where + endField + "<=" + ToDateExpression(end);
+                return endField + "<=" + ToDateExpression(end);
+            }
+            if (end >= LastSecond)
+            {
+                // There is no later second to compare against, and no value can lie beyond it.
+                // Only null would fail the comparison, so that is all the condition rules out.
+                return endField + " is not null";
             }
             // The exclusive form compares against one second past the end. For an end of D
             // 23:59:59 the condition is "< D+1 00:00:00", which keeps rows with fractional seconds
             // inside the last second.
-            return where + endField + "<" + ToDateExpression(end.AddSeconds(1));
+            return endField + "<" + ToDateExpression(end.AddSeconds(1));
         }
 
         private static string ToDateExpression(DateTime time)
